When scanner energy changes, the panel jumps straight to the new amount. Spending on a scan or refilling is easy to miss, and the cost marks of the selected scan are redrawn at that same moment, so it is unclear what was spent. The shown amount should count briefly to the new one, drawing attention to each unit gained or lost, with scan cost marks returning once the count ends. The recharge button, label color and countdown visibility should still follow the real energy at once. A hidden panel must never keep an outdated amount, and no animation should outlive the panel.

Today an energy change reaches the panel through OnGalaxyExplorationDataChanged, which calls RefreshProgress, and that passes the player's current ScannerEnergy to SetEnergyAmount. The label text is replaced in one assignment and the units are recolored in the same call. Nothing remembers which amount was on screen before, so the panel has no way to show a difference, only a result.

The selected scan makes this worse. SetEnergyAmount reads the cost from _selectedGalactic every time, so if the selection is still set when the energy drops, the units are marked for the next scan of the same cost in the same frame. Take a maximum of 10, energy 8 and a selected cost of 3. When the player's energy becomes 5, the label goes from "8/10" to "5/10" and the units that a further scan would spend start blinking immediately. The lost units and the newly marked ones change together, and the eye cannot tell them apart.

With the new behavior the same input first redraws 8 with no cost marks, then counts through 7 and 6 to 5. The count is linear over 0.6 seconds and an integer tween rounds to the nearest whole value, so the label should change at roughly 0.1, 0.3 and 0.5 seconds. Each lost unit gets a short punch in scale as it turns empty. When the tween completes, the cost of 3 is applied again and the blinking returns on a settled amount of 5.

A refill is the opposite case. Going from 0 to 10 currently swaps "0/10" for "10/10" at once. Now the units fill from the left while the label counts up. The label still begins its fade to white straight away and the countdown root is hidden straight away, because both depend on the real energy, which already equals the maximum.

That last point decides how I split the work. SetEnergyAmount currently does two jobs: it draws an amount, and it sets the label color and the countdown visibility from the same value. If it were simply called for each step, every step would restart the one second color fade and the countdown would switch on the schedule of the animation. So the color fade and the SetActive call move to RefreshProgress, next to the recharge button, where the real energy is at hand. SetEnergyAmount keeps only the text and the units.

The class already has a _progressTween field, which suits this exactly. I let it be null whenever no count is running, so it doubles as the state flag. RefreshProgress skips drawing while it is set, and SetEnergyAmount treats the cost as zero while it is set. A separate boolean would only be one more thing to keep in step with the tween.

I also need the amount that is on screen, so SetEnergyAmount records it in _shownEnergy. The count starts from that and not from the previous real energy. If energy falls from 8 to 5 and a refill to 10 arrives while 6 is shown, the running tween is killed and the next one goes from 6 to 10, with no jump back or forward.

A coroutine that waits between units is the obvious alternative. I prefer the tween because the total time stays fixed whether one unit or all of them change, and because the panel already relies on DOTween for its colors. The tween calls its setter every frame, also between whole amounts, so ShowEnergyStep ignores a value equal to the one shown. When several units change within one frame, comparing each index with both the previous and the new amount still finds all of them, and it stays safe if energy is above the number of units or below zero.

Selection during a count needs a decision. GalaxyCoordinatesPopup calls SelectGalactic both with null and with the coordinates the player has picked, and it probably does so close to a scan. If a new selection cut the count short, the animation could vanish exactly when it matters. So the selection is stored at once, the count goes on, and the marks for the latest selection appear when it finishes. Outside a count SelectGalactic redraws immediately, as it does now, and the signature does not change for either popup.

The count runs on real time through SetUpdate(true). The amount is information and not decoration: if the time scale were zero, a scaled tween would leave an old number on screen for as long as the pause lasts. I call Play explicitly, as the existing tweens here do, so the result does not depend on the project's autoplay setting.

Visibility is the next edge. If the panel is inactive when the change arrives, AnimateProgress returns without a tween and RefreshProgress draws the final amount directly. If the panel is hidden during a count, OnDisable kills the tween and calls FinishProgress, which draws the real energy with the scan cost. Either way the panel opens again on the true amount.

Destruction follows from that. OnDisable also runs when the object is being destroyed, and finishing a count there can start blinks that loop forever, since the unit tween uses SetLoops(-1). Today OnDestroy only unsubscribes from the data event. It now also kills the label tween, the color tween of each unit and the punch on each unit's transform. The punch has the transform as its target, so killing tweens on the image alone would miss it.

Repeated punches need care as well. A unit can be lost and regained within a fraction of a second, and a second punch that starts from a half scaled unit would take that scale as its resting value. Completing the earlier punch before starting the next one puts the unit back first. The two new serialized values have defaults, so an existing prefab should pick them up without being touched, though the punch strength may deserve a look in the layout.

A test should pin the steps and the end state. With energy going from 8 to 5 and a cost of 3 it should see the label pass through "7/10" and "6/10", no cost marks before completion, and the marks present afterwards. It should also check that a second change in mid count continues from the shown amount, that a selection made during a count shows up at its end, that disabling the panel in mid count leaves "5/10", and that the button and countdown root react in the same call as the event.

@@ -1,9 +1,10 @@
 /*
  * Shows scanner energy as a row of unit images, a current/max label, a recharge button and a
  * restoration countdown. Awake subscribes to player galaxy-exploration changes, builds one unit
- * per maximum energy and draws the current amount. Energy changes redraw the units and restart the
- * countdown, and SelectGalactic redraws them for a new scan cost. SetEnergyAmount colors each unit
- * by whether it is held, would be spent by the selected scan, or is missing for that scan.
+ * per maximum energy and draws the current amount. Energy changes count the shown amount to the new
+ * one and restart the countdown, and SelectGalactic redraws the units for a new scan cost.
+ * SetEnergyAmount colors each unit by whether it is held, would be spent by the selected scan, or is
+ * missing for that scan; the scan cost is left out while the amount is counting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +31,21 @@
         [SerializeField] private Text _currentAmount;
         [SerializeField] private GameObject _restorationTimeRoot;
         [SerializeField] private float _energyCostDuration = 1f;
+        [SerializeField] private float _energyChangeDuration = 0.6f;
+        [SerializeField] private float _changedUnitPunch = 0.25f;
         [Inject] private readonly Settings _settings;
         [Inject] private readonly PlayerData _playerData;
         [Inject] private readonly PopupManager _popupManager;
         [Inject] private readonly GalaxyExplorationService _galaxyExplorationService;
 
+        /// <summary>
+        /// Counts the shown energy to the real amount. Null while no count is running.
+        /// </summary>
         private Tween _progressTween;
+        /// <summary>
+        /// Energy drawn right now, which trails the real amount during a count.
+        /// </summary>
+        private int _shownEnergy;
         /// <summary>
         /// One image per maximum energy unit, rebuilt by InitializeEnergyIndicator.
         /// </summary>
@@ -51,6 +61,10 @@
             RefreshProgress();
         }
 
+        /// <summary>
+        /// Marks the units that scanning the given coordinates would cost, or none for null.
+        /// While an energy change is still counting, the marks appear when the count ends.
+        /// </summary>
         public void SelectGalactic(GalacticCoordinatesSettings galacticCoordinatesSettings)
         {
             _selectedGalactic = galacticCoordinatesSettings;
@@ -62,9 +76,25 @@
             StartRestorationTimer();
         }
 
+        private void OnDisable()
+        {
+            // A hidden panel must not reopen in the middle of a count.
+            if (_progressTween == null)
+                return;
+            _progressTween.Kill();
+            FinishProgress();
+        }
+
         private void OnDestroy()
         {
             _playerData.GalaxyExplorationDataChanged -= OnGalaxyExplorationDataChanged;
+            // Finishing a count in OnDisable can start new blinks, so all tweens end here.
+            _currentAmount.DOKill();
+            foreach (var unit in _progressUnits)
+            {
+                unit.DOKill();
+                unit.transform.DOKill();
+            }
         }
         
         private void Recharge()
@@ -98,6 +128,7 @@
         {
             if (!eventArgs.ScannerEnergyChanged)
                 return;
+            AnimateProgress();
             RefreshProgress();
             StartRestorationTimer();
         }
@@ -121,20 +152,69 @@
         private void RefreshProgress()
         {
             var energy = _playerData.GalaxyExplorationData.ScannerEnergy;
-            SetEnergyAmount(energy);
+            // A running count draws the amount itself and ends on the real energy.
+            if (_progressTween == null)
+                SetEnergyAmount(energy);
+            _currentAmount.DOKill();
+            // The amount label fades over one second to the not-enough color at zero or below, and
+            // to white otherwise. It follows the real energy, not the steps of a count.
+            var color = energy <= 0 ? _notEnoughEnergyColor : Color.white;
+            _currentAmount.DOColor(color, 1f).SetEase(Ease.InOutSine).Play();
+            // The countdown is hidden only when energy equals the maximum.
+            _restorationTimeRoot.SetActive(energy != _settings.GalaxyExploration.ScannerEnergyMaxCount);
             // Recharging is offered only when the restore price is above zero.
             _rechargeButton.interactable = _galaxyExplorationService.GetEnergyRestorePrice() > 0;
         }
 
+        private void AnimateProgress()
+        {
+            _progressTween?.Kill();
+            _progressTween = null;
+            var energy = _playerData.GalaxyExplorationData.ScannerEnergy;
+            // Nobody sees a count on a hidden panel, so it takes the new amount at once.
+            if (!isActiveAndEnabled || energy == _shownEnergy)
+                return;
+            // Runs in real time, so a stopped time scale cannot leave an old amount on screen.
+            _progressTween = DOTween.To(() => _shownEnergy, ShowEnergyStep, energy, _energyChangeDuration)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnComplete(FinishProgress)
+                .Play();
+            // Clears the scan cost marks from the old amount before the first step.
+            SetEnergyAmount(_shownEnergy);
+        }
+
+        private void ShowEnergyStep(int energy)
+        {
+            // The tween reports every frame, also between two whole amounts.
+            if (energy == _shownEnergy)
+                return;
+            var previous = _shownEnergy;
+            SetEnergyAmount(energy);
+            for (var index = 0; index < _progressUnits.Count; index++)
+            {
+                // Only units gained or lost in this step are punched.
+                if ((index < previous) == (index < energy))
+                    continue;
+                var unitTransform = _progressUnits[index].transform;
+                // Completing an earlier punch puts the unit back to its own scale.
+                unitTransform.DOKill(true);
+                unitTransform.DOPunchScale(Vector3.one * _changedUnitPunch, _energyChangeDuration).SetUpdate(true).Play();
+            }
+        }
+
+        private void FinishProgress()
+        {
+            _progressTween = null;
+            SetEnergyAmount(_playerData.GalaxyExplorationData.ScannerEnergy);
+        }
+
         private void SetEnergyAmount(int value)
         {
+            _shownEnergy = value;
             _currentAmount.text = $"{value}/{_settings.GalaxyExploration.ScannerEnergyMaxCount}";
-            _currentAmount.DOKill();
-            // The amount label fades over one second to the not-enough color at zero or below, and
-            // to white otherwise.
-            var color = value <= 0 ? _notEnoughEnergyColor : Color.white;
-            _currentAmount.DOColor(color, 1f).SetEase(Ease.InOutSine).Play();
-            var cost = _selectedGalactic?.ScanningCost ?? 0;
+            // The scan cost is marked only on a settled amount, not on the steps of a count.
+            var cost = _progressTween != null ? 0 : _selectedGalactic?.ScanningCost ?? 0;
             // Units up to the larger of cost and energy are drawn, and none at zero energy; for
             // example, max 10, energy 3 and cost 5 give 5.
             var maxShown = value <= 0 ? 0 : Mathf.Max(cost, value);
@@ -168,9 +248,6 @@
                 if (doLoop)
                     unit.DOColor(_emptyUnitColor, _energyCostDuration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine).Play();
             }
-
-            // The countdown is hidden only when energy equals the maximum.
-            _restorationTimeRoot.SetActive(value != _settings.GalaxyExploration.ScannerEnergyMaxCount);
         }
     }
 }
